An application object gives each of its inputs, outputs and attributes a key made from its own key, a section for the kind of item, and the item name. Nothing offers the way back: code that holds such a key and the object must know the section texts and rebuild or split the key itself, which breaks quietly if the layout ever moves. We want to ask an object for the item behind a key, either for one particular kind or for any kind, and get null when nothing matches. Keys already handed out must stay exactly as they are.

ResetAllInnerKeys is where this object decides what the keys of its items look like. It reads Key into sKey, declares three local constants for the sections, and writes sKey plus section plus item name into each item. With object key "K", an input called In1 becomes "K\RIN\In1", an output of that name "K\ROU\In1", and an attribute "K\ATT\In1". That is the whole rule, and it only runs in one direction.

The need is the reverse question. Someone who holds "K\RIN\In1" and the object with key "K" wants the input itself. The section texts are constants inside a method body, so no other code can reach them, not even another method of this class. A caller has to repeat the literals and either split the key or rebuild it for every item. The comment beside the constants already warns that ObjectFactory.SetObjectItemKeys builds input and output keys the same way and must stay in step, and I don't want to invite further copies.

So the lookup belongs on the object, next to the code that hands out the keys. I raise the three constants to class level under the same names, keep them private, and put the concatenation in one private method, BuildItemKey. The three loops in ResetAllInnerKeys call it, and so does the lookup. If the layout changes, both directions change together. The remark about ObjectFactory is still true, so it moves to the constants, where the literals now stand.

For callers I add FindInputByKey, FindOutputByKey and FindAttributeByKey, which return IInput, IOutput and IAttribute, plus FindItemByKey, which tries all three and returns an IObjectItem. The typed ones are useful because whoever follows a connection usually knows which side they expect, and a cast at every call would be noise. The general one serves code that only has a text and no idea of the kind.

I consider splitting the key instead: strip the object key, look at the section, take the rest as the name. That needs care because object keys and item names may themselves contain backslashes, and a split at the wrong one gives a wrong name. Building the expected key for each item and comparing whole texts avoids the question entirely. It costs one short concatenation per item, which is fine for the size these lists probably have.

Another way is to compare against the Key stored on each item. I prefer the computed key because the stored one can lag behind: the header says that a key set while no profile is attached reaches no items. In that situation the object has a key and, once a profile is attached, items whose stored keys may not reflect it. The lookup then answers by the object's current key and the item names. That is a deliberate choice, and the comment on FindItemByKey says so.

Take an object with key "K" that has an input In1 and an output In1. Today the loops store "K\RIN\In1" and "K\ROU\In1", and there is no call that takes either text back to its item. With the new methods, FindInputByKey("K\RIN\In1") returns the input, FindOutputByKey with the same text returns null, and FindItemByKey("K\ROU\In1") returns the output. The keys the loops write are the same texts as before, because BuildItemKey joins the same three parts in the same order.

A second example is a key that belongs to another object. Asking the object with key "K" for "K2\RIN\In1" compares it with "K\RIN\In1", finds them different and returns null. The same goes for "k\RIN\In1", since the comparison is plain string equality and therefore case-sensitive. I see no reason to be more lenient here: two keys that differ in case are different texts when they are written, and the lookup should respect that.

The order of the kinds in FindItemByKey doesn't affect the result. All three candidate keys start with the same object key, and the texts directly after it differ between the sections, so a given key can match only one kind. Within one kind, two items with the same name would share a key. In that case the first in list order wins, which I state in the comment rather than leave to be discovered.

An object without a key needs a decision. Concatenating null gives "\RIN\In1", so a naive lookup would claim a match for a text that identifies no object at all, and every unkeyed object with an input In1 would claim it equally. I return null when Key is null or empty. A null search key also returns null, since it can't name anything. Without a profile the lists are null, as the header says, and the shared search method treats that as no match.

The lookup goes through the Inputs, Outputs and Attributes properties, just as ResetAllInnerKeys does, so an override in a subclass decides what can be found as well as what is renamed. MacroObject has its own ResetAllInnerKeys. I expect it to keep the same layout for the macro's own items, but that still has to be checked, because the lookup follows the rule in this class. The comment also says that the lookup covers only the object's own items, not those of objects held inside a macro.

For compatibility, everything public is an addition. ResetAllInnerKeys stays public and virtual with the same signature, so the override in MacroObject still fits. The new methods are not virtual and not abstract, so VirtualObject and NativeObject have nothing to implement. Constants are not instance fields, so they add nothing to what BinaryFormatter writes for this serializable class, and data saved earlier isn't affected by them.

The shared search is a private generic method that takes an IEnumerable of the item type and returns that type. Inside it I cast each entry to IObjectItem to read Name, which is the same view the foreach loops already take of these lists. That keeps the three typed methods to one line each and puts the null handling in one place. I also extend the header comment, because it describes how keys reach the items and should mention the way back.

A test should build an object with key "K" and a profile holding an input, an output and an attribute that share one name, and check that each key returns its own item and null from the methods for the other kinds. It should then set Key to "L" and check that "K\RIN\In1" no longer resolves while "L\RIN\In1" does. Further cases are a null search key, an object with no key asked for "\RIN\In1", and an object with no profile, all giving null. Finally it should pin the literal key texts after a key change, so that the shared rule cannot drift unnoticed.

@@ -6,7 +6,9 @@
  * each item points back to it. Setting Key afterwards rewrites every item key through
  * ResetAllInnerKeys; a key set while no profile is attached reaches no items. Inputs, Outputs and
  * Attributes return null without a profile, while the explicit IApplicationElement views turn that
- * null into an empty list.
+ * null into an empty list. The way back from an item key to the item goes through FindItemByKey, or
+ * through FindInputByKey, FindOutputByKey and FindAttributeByKey when the kind is known. They use
+ * the same key layout as ResetAllInnerKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         private System.Drawing.Icon moIcon = null;
         // Variable specifying the key of the object.
         private string msKey = null;
+        // Sections placed between the object key and the item name, one for each kind of item.
+        // ObjectFactory.SetObjectItemKeys builds input and output keys the same way, so the two
+        // must stay in step.
+        private const string sInKeySection = "\\RIN\\";
+        private const string sOutKeySection = "\\ROU\\";
+        private const string sAttKeySection = "\\ATT\\";
         #endregion
         
         #region Constructor/Destructor
@@ -220,13 +228,7 @@
         /// </summary>
         public virtual void ResetAllInnerKeys()
         {
-            // Example: with object key "K", an input named "In1" gets "K\RIN\In1", an output
-            // "K\ROU\In1" and an attribute "K\ATT\In1". ObjectFactory.SetObjectItemKeys builds
-            // input and output keys the same way, so the two must stay in step.
-            string sKey = Key;
-            const string sInKeySection = "\\RIN\\";
-            const string sOutKeySection = "\\ROU\\";
-            const string sAttKeySection = "\\ATT\\";
+            // BuildItemKey defines the key layout; the lookup by key relies on it as well.
 
             // Reads the virtual Inputs, Outputs and Attributes, so an override in a subclass
             // decides which items are renamed.
@@ -234,7 +236,7 @@
             {
                 foreach (IObjectItem oItem in Inputs)
                 {
-                    oItem.Key = sKey + sInKeySection + oItem.Name;
+                    oItem.Key = BuildItemKey(sInKeySection, oItem.Name);
                 }
             }
 
@@ -242,7 +244,7 @@
             {
                 foreach (IObjectItem oItem in Outputs)
                 {
-                    oItem.Key = sKey + sOutKeySection + oItem.Name;
+                    oItem.Key = BuildItemKey(sOutKeySection, oItem.Name);
                 }
             }
 
@@ -250,10 +252,101 @@
             {
                 foreach (IObjectItem oItem in Attributes)
                 {
-                    oItem.Key = sKey + sAttKeySection + oItem.Name;
-                }
-            }
-        }
+                    oItem.Key = BuildItemKey(sAttKeySection, oItem.Name);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the key of one item from the key of this object, the section of the item kind
+        /// and the item name.
+        /// </summary>
+        private string BuildItemKey(string sKeySection, string sItemName)
+        {
+            // Example: with object key "K", an input named "In1" gets "K\RIN\In1", an output
+            // "K\ROU\In1" and an attribute "K\ATT\In1".
+            return Key + sKeySection + sItemName;
+        }
+
+        #region Item lookup by key
+        /// <summary>
+        /// Returns the input, output or attribute of this object that belongs to the given item
+        /// key, or null if there is none.
+        ///
+        /// The match is made against the current key of this object and the item names, not against
+        /// the key stored on the item. Only the object's own items are searched, not those of
+        /// objects contained in a macro.
+        /// </summary>
+        public IObjectItem FindItemByKey(string sItemKey)
+        {
+            // The sections differ, so a key can match only one kind of item and the order of
+            // the three searches does not matter.
+            IObjectItem oItem = FindInputByKey(sItemKey) as IObjectItem;
+            if (oItem == null)
+            {
+                oItem = FindOutputByKey(sItemKey) as IObjectItem;
+            }
+            if (oItem == null)
+            {
+                oItem = FindAttributeByKey(sItemKey) as IObjectItem;
+            }
+            return oItem;
+        }
+
+        /// <summary>
+        /// Returns the input that belongs to the given item key. The key of an output or attribute
+        /// gives null.
+        /// </summary>
+        public IInput FindInputByKey(string sItemKey)
+        {
+            return FindItem<IInput>(Inputs, sInKeySection, sItemKey);
+        }
+
+        /// <summary>
+        /// Returns the output that belongs to the given item key. The key of an input or attribute
+        /// gives null.
+        /// </summary>
+        public IOutput FindOutputByKey(string sItemKey)
+        {
+            return FindItem<IOutput>(Outputs, sOutKeySection, sItemKey);
+        }
+
+        /// <summary>
+        /// Returns the attribute that belongs to the given item key. The key of an input or output
+        /// gives null.
+        /// </summary>
+        public IAttribute FindAttributeByKey(string sItemKey)
+        {
+            return FindItem<IAttribute>(Attributes, sAttKeySection, sItemKey);
+        }
+
+        /// <summary>
+        /// Searches one item list for the given key. If several items share a name, the first one
+        /// in list order is returned.
+        /// </summary>
+        private TItem FindItem<TItem>(IEnumerable<TItem> lstItems, string sKeySection, string sItemKey)
+            where TItem : class
+        {
+            // The list is null without a profile. An object without a key cannot be identified
+            // by an item key, so nothing matches in that case either.
+            if (lstItems == null || sItemKey == null || string.IsNullOrEmpty(Key))
+            {
+                return null;
+            }
+
+            foreach (TItem oCandidate in lstItems)
+            {
+                // Whole keys are compared instead of splitting the given key, because object
+                // keys and item names may contain backslashes themselves.
+                IObjectItem oItem = (IObjectItem)oCandidate;
+                if (BuildItemKey(sKeySection, oItem.Name) == sItemKey)
+                {
+                    return oCandidate;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         public ObjectProfile Profile
         {
             get
